Discard in the signature compensation dialog always returns to the text read when the block was set, even after a successful Save or a Reload. It can therefore bring back content that is no longer stored, and a further Save would silently overwrite the newer data. Discard should drop only the edits made since the storage was last read or successfully saved.

Discard copies m_OriginalValue into the text box, and the comment on that field says it holds the text from the most recent SetBlock and that Reload does not update it. SaveCompensationStorage finishes by assigning the blob to the data contract's Property and does not touch the field either. ButtonReload_Click puts freshly read text into the text box only. The baseline therefore goes stale as soon as the stored data and the SetBlock text differ, and Discard offers that old text as if it were the state before the user's edits.

Take a block whose storage reads as `<a />`. The user changes the text to `<a x="1" />` and saves it successfully. Clicking Discard now shows `<a />`, although the storage holds the version with the attribute, and another Save would write the old content back. With the baseline renewed on save, the same click shows `<a x="1" />`. Reload has the same fault: if the stored data has meanwhile become `<b />`, Reload shows `<b />`, but Discard after some typing returns to `<a />`. With the new behaviour it returns to `<b />`.

I renew the baseline inside SaveCompensationStorage rather than in the button handler, so every path that saves through this method behaves alike. The assignment has to come after Property is set. If parsing or storing throws, the line is never reached, and Discard still returns to the last text that was really read or saved. For Reload, I read into m_OriginalValue first and then fill the text box from it. If the read throws, neither the field nor the text box changes.

After a save I could read the blob back and use that as the baseline. I prefer newValue, because it is exactly the text that was just accepted and it needs no second access to the storage. The cost is that a later Reload may show the same XML with slightly different formatting, since reading probably goes through an XML document. That is harmless here. I also leave the text box alone after a save, so the user's view does not jump. One consequence is intended but noticeable: after a successful save, Discard can no longer be used to get back to the text from SetBlock. That was effectively an undo of stored data, which is not what a button called Discard promises.

The file header and the field's summary both describe the old baseline rule, so they have to change together with the code. A test should save a modified text and check that Discard restores the modified text. It should do the same for Reload after the stored data has changed. It should also try to save malformed XML and check that Discard still returns to the previous baseline, because that case pins down the order of the assignment.

@@ -3,7 +3,8 @@
  * storage as raw XML text. SetBlock must be called first: it shows the block's names, reads the
  * stored XML blob into the text box and keeps that text as the baseline that Discard restores.
  * Reload reads the blob again. Save parses the edited text as XML and writes it back through a
- * data contract built over the same block.
+ * data contract built over the same block. Reload and a successful save also renew the baseline,
+ * so Discard drops only the edits made since the storage was last read or written.
  */
 using System;
 using System.Drawing;
@@ -23,8 +24,9 @@
 		private IFBlock m_Block;
 
 		/// <summary>
-		/// Text read by the most recent SetBlock. Reload does not update it, so Discard returns to
-		/// the SetBlock value, not the last reloaded one.
+		/// Text last read from or written to the block's compensation storage. SetBlock, Reload and
+		/// every successful save update it, so Discard never returns to text that was replaced in
+		/// the storage by this form.
 		/// </summary>
 		private string m_OriginalValue;
 
@@ -101,6 +103,9 @@
 			// The blob is assigned back in every case, so a newly created blob gets stored as
 			// well.
 			dataContractFunctionalSignatureCompensationStorage.Property = coreXmlBlob;
+			// Only reached when the text was parsed and stored. A failed save keeps the previous
+			// baseline for Discard.
+			m_OriginalValue = newValue;
 		}
 
 		private void ButtonClose_Click(object sender, EventArgs e)
@@ -128,12 +133,16 @@
 
 		private void ButtonDiscard_Click(object sender, EventArgs e)
 		{
+			// Drops the edits made since the last read or successful save.
 			m_TbCompStorage.Text = m_OriginalValue;
 		}
 
 		private void ButtonReload_Click(object sender, EventArgs e)
 		{
-			m_TbCompStorage.Text = ReadCompensationStorage(m_Block);
+			// The reloaded text becomes the new baseline. If reading throws, both the baseline and
+			// the text box keep their content.
+			m_OriginalValue = ReadCompensationStorage(m_Block);
+			m_TbCompStorage.Text = m_OriginalValue;
 		}
 
 		protected override void Dispose(bool disposing)
